The subscription screen's schedule settings don't hold onto what the user chooses.

Day choices are lost whenever the day list is rebuilt. Every read starts all seven days switched on again, and the saved day mask follows those fresh switches. If the list was never read, the mask is 0.

In connection mode the journey lookup ignores later changes to the From/To window. An answer to an older lookup can also overwrite the newer result.

Wanted: day choices survive rebuilds, and the journeys always match the current stops and window. A subscription with no day selected should not be savable, since it could never notify.

The day switches are currently the only place the day choice is kept. GetDaysListView replaces _daySwitchList with a new list on every call and builds seven new switches, all with IsToggled true. GetBitmaskForDays then reads whatever switches are in that list at save time. So if the view reads DaysListView again after the user has toggled something, the toggled switch is no longer counted. That can happen after a NotifyContentChanged, which every selection setter raises.

For example, the user switches day 7 off, then picks a stop. The list is rebuilt, and the save sends mask 127 instead of 63. The opposite case is just as wrong: if DaysListView is never read, the list is null and the mask is 0, meaning no day at all.

The fix is to make the day choice part of the view model's state. A seven-element bool array, initialised to all true, holds day d at index d − 1. GetSingleDaySwitch seeds each switch from that array and attaches a Toggled handler that writes the new value back. GetBitmaskForDays reads the array instead of the switches, and _daySwitchList goes away.

The bit arithmetic stays as it is, day d setting bit d − 1. With all days on the mask is 127. With only days 1 and 7 on it is 1 + 64 = 65.

One behaviour changes on purpose. When the list was never built, the mask is now 127, which is what an untouched list shows, instead of 0.

Related to this, a subscription with mask 0 is useless. Today nothing stops the user from switching every day off and saving. I add a check at the top of CanExecuteSaveCommand so that no mode can save while every day is off. SaveButtonOpacity calls CanExecuteSaveCommand directly, so the faded state follows without any further change.

The view has to be told when this check flips. But notifying on every toggle would probably make the view re-read DaysListView and rebuild the switches under the user's finger. So the toggle handler only calls NotifyContentChanged when the "any day selected" state changes, meaning the first day switched on or the last one switched off. When the rebuild does happen, the array keeps the state, so the rebuild is harmless.

The second problem is in the journey lookup. CheckForJourneyRequest packs FromTime and ToTime as HHmm integers into start and span. However, FromTime and ToTime are auto-properties, so changing the window after both stops are set starts no new lookup. The journeys stay those of the old window, while the save later pairs them with the new window from GetTimeFilters.

For example, with the default window the lookup runs with start 0 and span 2359. If the user then sets FromTime to 06:30, nothing happens today. With the change, a new lookup runs with start 630 and span 2359 − 630 = 1729, and Journeys goes back to null so saving waits for it. I turn both properties into backed properties whose setters return early on an unchanged value. Otherwise they store the value, call CheckForJourneyRequest and notify.

That early return matters for two reasons. It keeps a two-way binding from looping. It also makes Init's FromTime assignment of 00:00 a no-op against the default value. Init's ToTime assignment runs while both stops are still null, so CheckForJourneyRequest does nothing there. The extra notification is harmless because Init notifies anyway. In the other modes the destination stop is never set, so the time setters cannot start a lookup there either.

Starting lookups more often makes a third problem worse. OnResponseReceived takes the Journeys of any JourneyRequest, whichever selection it was started for, so the answer that arrives last wins. If an older, slower request answers after the newer one, the screen saves legs for the wrong stops or window.

I keep a reference to the pending request. OnResponseReceived and OnAborted act only when the request they get is that exact object, compared with ReferenceEquals. When they do act, they clear the reference. I assign the reference before calling Start, in case the request answers synchronously.

I considered cancelling the superseded request instead. The only request call this code uses is Start, so ignoring stale answers is the safe choice.

The busy indicator needs the same care. Today each CheckForJourneyRequest call shows it and each answer or abort hides it, so overlapping lookups pair up. Once stale answers are ignored, that pairing would break. So the indicator is now shown only when no lookup is pending, and only the current request's answer or abort hides it. That gives exactly one show and one hide per chain of replaced lookups, whether or not ShowPleaseWait counts calls.

A stale abort no longer shows an error snackbar. That is right, since the user is waiting for the newer lookup.

OnAborted still leaves Journeys null, so saving in connection mode stays disabled. Its comment now says that re-picking a stop or changing the window retries. The comments on the field block, DaysListView, FromTime/ToTime, CheckForJourneyRequest, GetSingleDaySwitch, GetBitmaskForDays and CanExecuteSaveCommand all describe the old behaviour, so I update them.

Callers are unaffected. The page controller still constructs the view model with a listener and a mode. A test that waits for Journeys to become non-null still sees it set, by the answer to the current request.

Tests should pin down the following. First, toggling a day off, re-reading DaysListView, and checking that the new switch is off and the saved mask lacks that bit. Second, a fresh view model saving mask 127 without DaysListView ever being read. Third, the save command being disabled with all days off. Fourth, in connection mode with both stops set, changing ToTime clears Journeys and leaves saving disabled until a response arrives. Fifth, a response for a replaced JourneyRequest leaving Journeys null.

@@ -57,16 +57,28 @@
 
         #region Selection End
         /// <summary>
-        /// Filled by GetSingleDaySwitch in creation order, so index 0 holds day 1 and index 6 holds
-        /// day 7, whatever the on-screen order; GetBitmaskForDays reads it by that index.
-        /// </summary>
-        private List<Switch> _daySwitchList;
+        /// The day choice, index 0 holding day 1 and index 6 holding day 7, whatever the on-screen
+        /// order. The switches built by GetSingleDaySwitch start from it and write every toggle
+        /// back, so a rebuilt day list keeps the user's choice; GetBitmaskForDays reads it by that
+        /// index. All days start selected.
+        /// </summary>
+        private readonly bool[] _selectedDays = { true, true, true, true, true, true, true };
         private int _defaultPadding = 20;
 
         private Odv _selectedOrigin;
         private Odv _selectedDestianation;
         private Line _selectedLine;
         private Trip _selectedTrip;
+
+        private TimeSpan _fromTime;
+        private TimeSpan _toTime;
+
+        /// <summary>
+        /// The journey lookup whose answer is awaited. Answers and aborts of any other request are
+        /// ignored, so a superseded lookup can neither overwrite Journeys nor hide the busy
+        /// indicator of the current one.
+        /// </summary>
+        private JourneyRequest _pendingJourneyRequest;
         #endregion
 
         /// <summary>
@@ -247,8 +259,8 @@
 
         #region Days and times
         /// <summary>
-        /// Each read rebuilds all seven switches, all on, and replaces _daySwitchList, so toggles
-        /// made on an earlier instance no longer reach the day bitmask.
+        /// Each read rebuilds all seven switches from the stored day choice, so toggles made on an
+        /// earlier instance are kept and still reach the day bitmask.
         /// </summary>
         public View DaysListView
         {
@@ -271,11 +283,41 @@
 
         #region Commands
         /// <summary>
-        /// Default to 00:00 and 23:59 in Init. Setting them starts no new journey lookup:
-        /// CheckForJourneyRequest reads them only when a stop is set.
-        /// </summary>
-        public TimeSpan FromTime { get; set; }
-        public TimeSpan ToTime { get; set; }
+        /// Default to 00:00 and 23:59 in Init. Changing either while both stops are set starts a
+        /// new journey lookup for the new window, so the journeys saved in connection mode always
+        /// match the window saved with them. Assigning the current value does nothing.
+        /// </summary>
+        public TimeSpan FromTime
+        {
+            get { return _fromTime; }
+            set
+            {
+                if (_fromTime == value)
+                    return;
+
+                _fromTime = value;
+
+                CheckForJourneyRequest();
+
+                NotifyContentChanged();
+            }
+        }
+
+        public TimeSpan ToTime
+        {
+            get { return _toTime; }
+            set
+            {
+                if (_toTime == value)
+                    return;
+
+                _toTime = value;
+
+                CheckForJourneyRequest();
+
+                NotifyContentChanged();
+            }
+        }
 
         public ICommand SaveCommand { get; private set; }
 
@@ -476,14 +518,19 @@
         private void CheckForJourneyRequest()
         {
             // A journey lookup starts only once both stops are set; whichever setter runs second
-            // triggers it. Setting either stop again starts another request, and the journeys of
-            // the earlier stops are dropped until it answers.
+            // triggers it. Setting either stop again, or changing FromTime or ToTime while both
+            // are set, starts another request, and the journeys of the earlier selection are
+            // dropped until it answers.
             if (SelectedOriginStop != null && SelectedDestinationStop != null)
             {
                 // Clearing Journeys first disables saving in connection mode until this lookup
-                // answers, so a save cannot use journeys from the previous stop pair.
+                // answers, so a save cannot use journeys from the previous stops or window.
                 Journeys = null;
-                ShowPleaseWait();
+
+                // The busy indicator is shown only when no lookup is pending; a lookup replacing a
+                // running one keeps the indicator, and only the newest request hides it again.
+                if (_pendingJourneyRequest == null)
+                    ShowPleaseWait();
 
                 // Times are packed as HHmm integers, and the span is a difference of those
                 // integers, not minutes. Example: 06:30 to 23:59 gives start 630 and span 2359 -
@@ -494,7 +541,9 @@
 
                 // This object is passed as the listener, so the result comes back through
                 // OnResponseReceived or OnAborted, which also hide the busy indicator shown above.
+                // The request is remembered before it starts, so only its answer is taken.
                 var req = new JourneyRequest(SelectedOriginStop, SelectedDestinationStop, start, span, this);
+                _pendingJourneyRequest = req;
                 req.Start();
             }
         }
@@ -620,11 +669,16 @@
 
 
         /// <summary>
-        /// The argument is ignored. Connection mode also needs a non-empty journey result, so the
-        /// button stays disabled while a lookup runs or after one returns no journeys.
+        /// The argument is ignored. No mode can save while every day is switched off. Connection
+        /// mode also needs a non-empty journey result, so the button stays disabled while a lookup
+        /// runs or after one returns no journeys.
         /// </summary>
         private bool CanExecuteSaveCommand(object arg)
         {
+            // A subscription without any day would never notify.
+            if (!HasSelectedDay())
+                return false;
+
             if (SelectionMode == InfoCenterPageController.InfoCenterListMode.Lines)
             {
                 return SelectedLine != null;
@@ -770,14 +824,10 @@
         {
             var view = new StackLayout();
 
-            // Replaced on each build, so after this call the bitmask only reflects the switches
-            // created here.
-            _daySwitchList = new List<Switch>();
-
             var switchList = new List<View>();
 
-            // Builds day 1 to 7 in order, which fixes _daySwitchList indexes as day minus one
-            // before the display order is changed below.
+            // Builds day 1 to 7 in order, so switchList indexes are day minus one before the
+            // display order is changed below.
             for (int i = 1; i < 8; i++)
             {
                 switchList.Add(GetSingleDaySwitch(i));
@@ -812,12 +862,12 @@
             };
             label.SetAutomationProperties("InfoCenterDetailPage.View.Days.Label.day" + day);
 
-            // Every day starts switched on, so an untouched list yields the full mask of 127.
-            var swtch = new Switch { IsToggled = true };
+            // Each switch starts from the stored choice for its day, all on until the user changes
+            // one, so an untouched list yields the full mask of 127. Every toggle is written back,
+            // so rebuilding the list keeps the selection.
+            var swtch = new Switch { IsToggled = _selectedDays[day - 1] };
             swtch.SetAutomationProperties("InfoCenterDetailPage.View.Days.Switch.day" + day);
-            // The null check means a switch built while no list exists is shown but never counted
-            // in the bitmask.
-            _daySwitchList?.Add(swtch);
+            swtch.Toggled += (sender, e) => OnDayToggled(day, e.Value);
 
             view.Children.Add(label, 0, 0);
             view.Children.Add(swtch, 1, 0);
@@ -844,14 +894,11 @@
         {
             var bitMask = 0;
 
-            // Before the day list has been built, or if it does not hold exactly seven switches,
-            // the mask is 0, meaning no day is selected.
-            if (_daySwitchList == null || _daySwitchList.Count != 7)
-               return bitMask;
-
+            // Reads the stored day choice, so the mask does not depend on whether or how often the
+            // day list has been built.
             for (var day = 1; day < 8; day++)
             {
-                if (_daySwitchList[day - 1].IsToggled)
+                if (_selectedDays[day - 1])
                 {
                     // Day d sets bit d - 1. Example: only days 1 and 7 on gives 1 + 64 = 65; all
                     // seven give 127.
@@ -861,13 +908,38 @@
 
             return bitMask;
         }
+
+        private void OnDayToggled(int day, bool isToggled)
+        {
+            var hadSelectedDay = HasSelectedDay();
+
+            _selectedDays[day - 1] = isToggled;
+
+            // The save state only changes when the first day is switched on or the last one off,
+            // so the view is notified only then and the list is not rebuilt on every toggle.
+            if (hadSelectedDay != HasSelectedDay())
+                NotifyContentChanged();
+        }
+
+        private bool HasSelectedDay()
+        {
+            return _selectedDays.Any(selected => selected);
+        }
         #endregion
 
         #region HTTP
         public void OnAborted(HttpRequest request)
         {
+            // Only the pending lookup counts: an aborted request that a newer one has replaced is
+            // ignored, and the busy indicator stays up for the newer one.
+            if (!ReferenceEquals(request, _pendingJourneyRequest))
+                return;
+
+            _pendingJourneyRequest = null;
+
             // The busy indicator from CheckForJourneyRequest is hidden first. Journeys stays null,
-            // so connection-mode saving stays disabled until the stops are set again.
+            // so connection-mode saving stays disabled until a stop is set again or the time
+            // window changes.
             HidePleaseWait();
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -889,10 +961,12 @@
 
         public void OnResponseReceived(HttpRequest request)
         {
-            // Any JourneyRequest answer replaces Journeys, whichever stop pair it was started for,
-            // so the answer that arrives last wins.
-            if (request is JourneyRequest req)
-            {
+            // Only the answer of the pending lookup replaces Journeys; an answer for stops or a
+            // window that have since changed is ignored, however late it arrives.
+            if (request is JourneyRequest req && ReferenceEquals(req, _pendingJourneyRequest))
+            {
+                _pendingJourneyRequest = null;
+
                 // May be an empty list, which still leaves saving disabled in connection mode.
                 Journeys = req.Journeys;
 
